Loading the settings file is fragile. If a gameplay flag or number is absent, the app silently treats it as false or 0. A point ceiling of 0 pins the player's currency at zero. If a value is empty or not a valid boolean or integer, for example a hand-edited "yes" or a blank number, construction throws and the application cannot start. Missing, empty or malformed flags and numbers should fall back to the built-in defaults the class already declares, so the program keeps running. Malformed text should be logged so the user can find and correct it.

Today the constructor reads each gameplay flag and number straight through Convert. The four flags go through Convert.ToBoolean. The seven unit and air-attack values and the point ceiling go through Convert.ToInt32. The text comes from FH_settingsXML.GetInnerText. The existing comment spells out the consequence. A null from GetInnerText turns into false or 0, and any other unparseable text throws FormatException and aborts construction.

Both outcomes are poor. The integer fields are declared with sensible initial values: 3, 7, 5, 10, 5, 10, 20 and 200. The comment above them says these are always overwritten, and that is exactly the problem. Take a settings file that predates the pointceiling key. It yields 0. The campaign code does Math.Min(_currency + 50 + battle.Victorypoints, _settings.PointCeiling), so the player's currency is clamped to 0 after every battle. A blank unitsbasemin is worse. Convert.ToInt32("") throws, and since the Settings object is built when the main form starts, the whole application probably fails to come up.

What I want is simple. When the file has no usable value for a key, the field keeps what it already holds. For the numbers, that is the declared default. For the flags, it is false, which matches today's null behaviour. Field initializers run before the constructor body, so at the point of each read the field still holds its default. I can pass the field itself as the fallback. That avoids a second set of constants that could drift from the initializers.

I will put the logic in two small private static helpers, ReadBool and ReadInt. Each takes the FileHandlerXML, the XML path and the fallback. Each fetches the inner text. If the text is null or only whitespace, it returns the fallback. Otherwise it tries bool.TryParse or int.TryParse. On success it returns the parsed value. On failure it writes a line through Logger.WriteToLog and returns the fallback. The eight integer reads and four boolean reads in the constructor then become one call each with the same paths as before. The paths must not change, because Save writes the same keys and the file has to round-trip.

I considered wrapping the existing Convert calls in one try/catch around the whole block. That is worse. A single bad key would leave every later key unread and stuck at its default, even when those later keys are perfectly valid. Per-key fallback keeps every good value and only replaces the bad one. It also lets the log message name the exact path and text that failed.

Parsing semantics for valid input must stay identical, or existing files could read differently. Convert.ToBoolean(string) defers to bool.Parse, and bool.TryParse accepts the same inputs: "True" and "False" in any case, with surrounding whitespace. Convert.ToInt32(string) uses int.Parse with the current culture and NumberStyles.Integer. int.TryParse(string, out int) uses the same style and culture. So "7", " 7 " and "-2" parse exactly as before. Values written by Save, which uses bool.ToString and int.ToString, read back unchanged.

Two examples show the difference. With pointceiling absent, the current lines give _pointCeiling = 0; the new lines leave it at 200. With ammofuel set to "yes", the current lines throw FormatException from the constructor. The new lines log that settings/ammofuel is not a boolean and leave _ammofuel false. With unitsbasemax set to "9", both versions give 9.

Blank text deserves a note. Today an all-whitespace number throws, while null gives 0. I treat null, empty and whitespace-only text the same: as "no value", which falls back silently without logging. Logging every missing key would flood the log for older settings files. Only text that is present but unparseable is really an error the user could fix. The folder paths and the pak file lists are read exactly as before. The save folder already has its own fallback to the Personal folder, and the list reads are not conversions.

Some things I deliberately leave alone. Out-of-range numbers are not validated. A negative air-attack probability, or a UnitsBaseMin larger than UnitsBaseMax, passes through as today. The Campaign code's random.Next(min, max + 1) could still throw on such a pair. That is a separate validation question, and clamping would change values users have set on purpose. Save is also untouched. It still writes the same keys in the same order, and it still does not write the point ceiling or the pak lists.

Two comments become false with this change. The summary above the fields claims the initial values are always replaced; it should now say they are the defaults kept when the file has no usable value. The constructor summary says conversions are unguarded and throw FormatException; it should describe the fallback and the logging instead. The inline comment about null yielding false and 0 also needs rewriting, since null now yields the field's default.

The helpers only call FileHandlerXML.GetInnerText, which the file already uses, and Logger.WriteToLog, which FindInstallLocation already calls as a static member. Both are probably static-safe as used. The log text follows the existing "Error:" prefix style. No new imports are needed, because System already covers bool and int parsing.

A test should cover five cases. A file with all keys valid must load the same values as before. A file missing pointceiling and unitsbasemin must give 200 and 3. A file with unitsbasemin empty, and another with easy set to "yes", must construct without throwing and yield 3 and false. A value such as " 12 " must still parse to 12.

@@ -32,8 +32,8 @@
         private List<string> _iconpakfiles = new List<string>();
 
         /// <summary>
-        /// These initial values are always replaced, because the constructor assigns every one of
-        /// these fields from the file.
+        /// These initial values are the built-in defaults. The constructor keeps a default when the
+        /// file has no usable value for that key.
         /// </summary>
         private int _unitsBaseMin = 3;
         private int _unitsBaseMax = 7;
@@ -45,8 +45,8 @@
         private int _pointCeiling = 200;
 
         /// <summary>
-        /// Conversions run in order and are not guarded. A non-numeric or non-boolean text throws
-        /// FormatException and aborts construction.
+        /// A flag or number that is missing, empty or not parseable keeps its default value instead
+        /// of aborting construction. Text that is present but malformed is written to the log.
         /// </summary>
         public Settings(string settingsfilename, string defaultMissionFolder) {
             // Read the Settings XML file.
@@ -63,22 +63,22 @@
 
             _mappakfiles = FH_settingsXML.GetChildNodesText("settings/mappakfiles/mappakfile");
             _iconpakfiles = FH_settingsXML.GetChildNodesText("settings/iconpakfiles/iconpakfile");
-            // Convert.ToBoolean on a null string gives false and Convert.ToInt32 on a null string
-            // gives 0, so a null from GetInnerText yields those values.
-            _ammofuel = Convert.ToBoolean(FH_settingsXML.GetInnerText("settings/ammofuel"));
-            _playerorders = Convert.ToBoolean(FH_settingsXML.GetInnerText("settings/playerorders"));
-            _easy = Convert.ToBoolean(FH_settingsXML.GetInnerText("settings/easy"));
-            _nonightbattles = Convert.ToBoolean(FH_settingsXML.GetInnerText("settings/nonightbattles"));
-
-            _unitsBaseMin = Convert.ToInt32(FH_settingsXML.GetInnerText("settings/unitsbasemin"));
-            _unitsBaseMax = Convert.ToInt32(FH_settingsXML.GetInnerText("settings/unitsbasemax"));
-            _unitsRandomComputerBonus = Convert.ToInt32(FH_settingsXML.GetInnerText("settings/unitsrandomcomputerbonus"));
-            _unitsMaxComputerTrendBonus = Convert.ToInt32(FH_settingsXML.GetInnerText("settings/unitsmaxcomputertrendbonus"));
-            _unitsReserveComputerBonus = Convert.ToInt32(FH_settingsXML.GetInnerText("settings/unitsreservecomputerbonus"));
-            _airAttackProbability = Convert.ToInt32(FH_settingsXML.GetInnerText("settings/airattackprobability"));
-            _airAttackRunsMax = Convert.ToInt32(FH_settingsXML.GetInnerText("settings/airattackrunsmax"));
-
-            _pointCeiling = Convert.ToInt32(FH_settingsXML.GetInnerText("settings/pointceiling"));
+            // A missing, empty or malformed value keeps the field's current value, which is the
+            // built-in default for the numbers and false for the flags.
+            _ammofuel = ReadBool(FH_settingsXML, "settings/ammofuel", _ammofuel);
+            _playerorders = ReadBool(FH_settingsXML, "settings/playerorders", _playerorders);
+            _easy = ReadBool(FH_settingsXML, "settings/easy", _easy);
+            _nonightbattles = ReadBool(FH_settingsXML, "settings/nonightbattles", _nonightbattles);
+
+            _unitsBaseMin = ReadInt(FH_settingsXML, "settings/unitsbasemin", _unitsBaseMin);
+            _unitsBaseMax = ReadInt(FH_settingsXML, "settings/unitsbasemax", _unitsBaseMax);
+            _unitsRandomComputerBonus = ReadInt(FH_settingsXML, "settings/unitsrandomcomputerbonus", _unitsRandomComputerBonus);
+            _unitsMaxComputerTrendBonus = ReadInt(FH_settingsXML, "settings/unitsmaxcomputertrendbonus", _unitsMaxComputerTrendBonus);
+            _unitsReserveComputerBonus = ReadInt(FH_settingsXML, "settings/unitsreservecomputerbonus", _unitsReserveComputerBonus);
+            _airAttackProbability = ReadInt(FH_settingsXML, "settings/airattackprobability", _airAttackProbability);
+            _airAttackRunsMax = ReadInt(FH_settingsXML, "settings/airattackrunsmax", _airAttackRunsMax);
+
+            _pointCeiling = ReadInt(FH_settingsXML, "settings/pointceiling", _pointCeiling);
 
             _defaultMissionFolder = defaultMissionFolder;
         }
@@ -138,6 +138,40 @@
             FH_settingsXML.WriteXML("settings/unitsreservecomputerbonus", _unitsReserveComputerBonus.ToString());
             FH_settingsXML.WriteXML("settings/airattackprobability", _airAttackProbability.ToString());
             FH_settingsXML.WriteXML("settings/airattackrunsmax", _airAttackRunsMax.ToString());
+        }
+
+        /// <summary>
+        /// Reads a flag with the same parsing as Convert.ToBoolean. A missing or blank value gives
+        /// fallback; text that is not a boolean is logged and also gives fallback.
+        /// </summary>
+        private static bool ReadBool(FileHandlerXML xml, string path, bool fallback) {
+            string text = xml.GetInnerText(path);
+            if (text == null || text.Trim().Equals("")) {
+                return fallback;
+            }
+            bool value;
+            if (bool.TryParse(text, out value)) {
+                return value;
+            }
+            Logger.WriteToLog("Error:" + path + " is not a boolean: " + text);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a number with the same parsing as Convert.ToInt32. A missing or blank value gives
+        /// fallback; text that is not an integer is logged and also gives fallback.
+        /// </summary>
+        private static int ReadInt(FileHandlerXML xml, string path, int fallback) {
+            string text = xml.GetInnerText(path);
+            if (text == null || text.Trim().Equals("")) {
+                return fallback;
+            }
+            int value;
+            if (int.TryParse(text, out value)) {
+                return value;
+            }
+            Logger.WriteToLog("Error:" + path + " is not a number: " + text);
+            return fallback;
         }
 
         /// <summary>
